The show command always prints every active object under every Canvas. Once a scene has several pages, that is a long dump, and anyone scripting the game through standard input has to scan it for the one panel they care about. Any text after "show" is silently ignored. I want "show" followed by an object's name to print only that object and what is beneath it, at the top level. Plain "show" should print exactly what it prints now. Asking for a name that is not on screen should report an error rather than print nothing.

Today the "show" case calls Show() and never passes the argument along, so "show Upgradepage" prints exactly what a bare "show" prints. Show walks Host.Objects, takes every object named "Canvas", and hands each one to Print at depth 0. Print writes the object's name, its Text label and any partial fill, then recurses into the children. It returns early for an object whose activeSelf is false, so a hidden page disappears along with everything under it. That is the right rule for a screen dump, and I want the filtered form to follow the same rule.

The need follows from how the host is driven. Commands arrive one per line, and the only way to check what a tap did is to read the printed tree. A test script that wants to check one price label has to match against the whole canvas output. That breaks as soon as an unrelated part of the screen changes. A way to print only one part of the screen keeps such scripts short and stable.

I thought about reusing Find, the helper the default case and "open" use. It matches by component type name and includes inactive objects. That is not what show needs. Show works with object names, the same names it prints, so the name a user passes should be one they have just read in the output. Find also returns the first match across the whole scene, and that match could sit outside any Canvas or be hidden. So I want a separate search over transforms, by name, starting from the canvases that Show already walks.

The search follows Print's visibility rule: it stops at an object whose activeSelf is false and does not look into its children. Because of this, every match is something a plain "show" would also have printed. When a match is passed to Print, it prints at least its own name line, so the result is never empty for a match. Once an object matches, the search does not look inside it for more objects of the same name. The match is printed whole, so any nested object with that name already appears in its output, and searching further would print it twice. Siblings and other canvases are still searched, so two separate objects with the same name both print, one after the other, each starting at depth 0 and in canvas order.

When nothing matches, I throw an ArgumentException with the text "nothing shown is " plus the name. Main already turns such an exception into "error: " followed by the message and then moves on to the next line. That fits how "nothing is" works for Find. Returning an empty string instead would be easy to mistake for a scene with no canvas, and that is exactly the confusion the error avoids. The message says "shown" so it cannot be confused with Find's message, which covers inactive objects too.

The argument comes from splitting at the first space only, so a name containing spaces arrives whole. For example, "show Next Button" searches for "Next Button". With no argument the value is null, and Show then takes the old path, calling Print on each canvas as before, so bare "show" prints exactly what it prints now. An argument made only of spaces cannot reach Show, because the line is trimmed before it is split. "show Canvas" matches the canvas itself and prints the full tree of each canvas, which is the same as plain "show". That is harmless.

Here is an example. Say a canvas holds an active Upgradepage with one child, Price, whose Text reads "100". Today "show Upgradepage" prints "Canvas", then "  Upgradepage" indented by two spaces, then "    Price: 100" indented by four, and then every other active object on the canvas. With the new code it prints "Upgradepage" at depth 0 and "  Price: 100" under it, and nothing else. If Upgradepage is inactive, today's output simply leaves it out. The new code answers "error: nothing shown is Upgradepage".

The matches are collected into a List<Transform> across all canvases first. That way the not-found check happens once, after every canvas has been searched, and not per canvas. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. Show takes the name as a parameter. Nothing else calls Show, because it is private, so changing its signature breaks no caller. The "show" case also gets a short comment that gives the argument form, matching how the other cases explain themselves.

A test should check four things. Bare "show" still matches the old dump exactly. "show" with an active object's name prints that subtree starting at column zero. A name that exists only under an inactive parent gives the error line. Two sibling objects with the same name both print, in canvas order.

@@ -2,6 +2,7 @@
 // Scenes.cs, loads "Menu" and reads one command a line from standard input as the player's taps
 // and tilts (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +46,9 @@
 			case "":
 				return "";
 			case "show":
-				return Show();
+				// "show Upgradepage" prints only the object named so and its children; plain "show"
+				// prints every canvas.
+				return Show(argument);
 			case "wait":
 				// Wait, tilt and type return here and skip the closing frame below.
 				Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
@@ -80,10 +83,19 @@
 	static Component Find(string type) =>
 		UnityEngine.Object.FindObjectsOfType<Component>(true).FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException("nothing is " + type);
 
-	static string Show()
+	static string Show(string name)
 	{
 		StringBuilder screen = new StringBuilder();
-		foreach (GameObject canvas in Host.Objects.Where(o => o.name == "Canvas")) Print(canvas.transform, 0, screen);
+		if (name == null)
+		{
+			foreach (GameObject canvas in Host.Objects.Where(o => o.name == "Canvas")) Print(canvas.transform, 0, screen);
+			return screen.ToString();
+		}
+		List<Transform> found = new List<Transform>();
+		foreach (GameObject canvas in Host.Objects.Where(o => o.name == "Canvas")) Search(canvas.transform, name, found);
+		if (found.Count == 0) throw new ArgumentException("nothing shown is " + name);
+		// Each match starts at depth 0, in the order the canvases are walked.
+		foreach (Transform item in found) Print(item, 0, screen);
 		return screen.ToString();
 	}
 
@@ -98,4 +110,17 @@
 		screen.AppendLine();
 		for (int i = 0; i < item.childCount; i++) Print(item.GetChild(i), depth + 1, screen);
 	}
+
+	// Looks only where Print would print: an inactive object hides its children from the search too.
+	static void Search(Transform item, string name, List<Transform> found)
+	{
+		if (!item.gameObject.activeSelf) return;
+		if (item.name == name)
+		{
+			// A match prints whole, so a namesake inside it is not added a second time.
+			found.Add(item);
+			return;
+		}
+		for (int i = 0; i < item.childCount; i++) Search(item.GetChild(i), name, found);
+	}
 }
